A print path may leave out its point heights, segment speeds, segment durations and its bridge and overhang markings, or carry them for only some of its segments. Each reader must then know for itself what a missing entry means, and one that forgets fails with an exception. Let a path answer for any one point or segment with the right fallback, and let a layer give its sample height even when none was recorded. Planned print time should also be available for a whole path or layer, and be reported as unknown when any segment lacks a duration. Existing data and its printed form stay as they are.

The records here are plain data. A path holds its vertices and, beside them, `PointZ`, `BridgeSegments`, `OverhangSegments`, `SegmentSpeeds` and `SegmentSeconds`, all meant to be read by index. The comment above them says that none has an initializer, so each is null until a builder sets it. Nothing ties their lengths to the vertex count either: the comment states that n points mean n - 1 segments, but a builder can store a shorter array without complaint.

So the meaning of an absent entry lives with whoever reads it. The program already does this in several spots: a display routine falls back to the job's speed setting when the speed array is null or too short, the machine writer takes the layer's `Z` when `PointZ` is null, and the filament preview uses `Z - Height * 0.5` when `SampleZ` is null. These are sensible rules, but the data types that own the values do not state them as something callable. The next reader has to rediscover them.

The opening comment already points to the answer. It says that the job's settings supply fallbacks for paths without their own values, with the nozzle width as the example. I want the same kind of answer for the other optional values, on the records themselves, so a reader asks for point 3 or segment 7 and gets a usable value.

One alternative is to give the arrays non-null defaults, for instance empty ones. I reject that because null carries meaning today: other code in the program tests `SegmentSpeeds` and `OverhangSegments` against null to decide whether a path is still plain, and an empty array would change those decisions. Filling the arrays in at construction has the same flaw, and a path does not know its settings or its layer anyway. The arrays therefore keep their types and stay null when unset, and the fallback is applied only when someone asks.

I also make every addition a method and not a computed property. A record's generated `ToString` prints its public properties, so a property for the sample height would appear in the text of every layer, and a serializer would probably write it out as well. A method leaves both alone. It also reads naturally, since most of these questions need an argument: the point or segment, and the layer or settings that supply the fallback.

Take a path with three points on a layer with `Z` 0.5 and `Height` 0.25, with `PointZ` left null and `SegmentSpeeds` holding the single value 40. Today `PointZ[1]` throws a `NullReferenceException` and `SegmentSpeeds[1]` throws an `IndexOutOfRangeException`. With the new methods, `EffectiveZ(1, layer)` gives 0.5, `EffectiveSpeed(0, settings)` gives 40, and `EffectiveSpeed(1, settings)` gives the job's own speed, 120 if that is what the settings hold. For the same layer, a null `SampleZ` makes `EffectiveSampleZ()` return 0.375, while a recorded 1.5 comes back as 1.5.

The two markings are simpler. A missing mark means that nobody claimed the segment is a bridge or an overhang, so `IsBridge` and `IsOverhang` answer false. Durations are different, because no setting stands in for them. I could estimate one from the segment's length and the effective speed, but that would mix a planned figure with a guess that ignores acceleration, and the caller could not tell which it had received. `PlannedSeconds(segment)` therefore returns null when there is no entry.

The totals follow from that. A path with three points and durations 0.5 and 0.25 has a planned time of 0.75. With only the 0.5 stored, the total is null and not 0.5, because a partial sum looks like a fast path and would mislead anything that compares layer times. A layer adds up its paths by the same rule, so one untimed path makes the whole layer unknown. A path with a single point has no segments and counts as 0, and a layer without paths is also 0. The layer figure covers only the paths themselves. Moves between them are not stored in these arrays, and the comment should say so.

There are a few edges to keep in mind. The methods check only the upper bound, so a negative index still throws when the array is present; that is a caller's bug and I see no value in hiding it. An index beyond the array yields the fallback, even beyond the last segment of the path, which matches how the speed reader behaves today. A stored speed of 0 is returned as 0, because an entry that exists is the builder's statement. For `PointZ` the new method is more lenient than the writer, which falls back only for a null array and fails on a short one. I leave the writer alone, and whether it should accept short arrays still has to be decided there.

The comments need to keep pace. The opening one should say that fallbacks are applied by the records, and the text on the path type and on the arrays should point readers to the methods while making clear that the raw arrays stay null when unset. No constructor parameter or stored property changes, so everything that builds or reads these records keeps working as it does now.

Tests should pin each fallback twice, once with a null array and once with one that is too short, plus the case where the entry exists. For the totals I would check the complete, partial and single-point paths, then a layer that mixes a timed and an untimed path. Values such as 0.5 and 0.25 are safest, because the arrays hold `float` and widening something like 0.6 to `double` does not give exactly 0.6. One last check should confirm that the text form of a layer does not mention the new sample height.

@@ -2,8 +2,9 @@
  * Immutable records describe a sliced FDM print from the outside in: an FdmJob owns its layers,
  * and each layer owns the paths printed at it. A path pairs its XY vertices with parallel
  * per-point and per-segment arrays that are read by the same index. The job's Settings supplies
- * fallbacks such as the nozzle width for paths without their own. A change means building a new
- * record, for example with a with expression.
+ * fallbacks such as the nozzle width for paths without their own. The records apply these
+ * fallbacks themselves, through methods, so the stored values still show what a builder really set.
+ * A change means building a new record, for example with a with expression.
  */
 using System.Buffers;
 using System.Numerics;
@@ -27,6 +28,8 @@
 /// the printer nozzle width so generated simple prints retain the previous
 /// behaviour, while calibration tower contours can preserve their measured
 /// no-pressure-advance width.
+/// Any of the arrays may be missing or shorter than the path. EffectiveZ, EffectiveSpeed,
+/// IsBridge, IsOverhang and PlannedSeconds answer for a single index in that case too.
 /// </summary>
 public sealed record FdmPath(Vector2[] Points, FdmPathKind Kind, int Slot = -1)
 {
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// These arrays have no initializer, so each stays null unless the builder sets it, and for n
-    /// points the per-segment arrays describe n - 1 segments.
+    /// points the per-segment arrays describe n - 1 segments. Test the arrays themselves to learn
+    /// whether a builder set them; use the methods below to read a value with its fallback.
     /// </summary>
     public float[] PointZ { get; init; }
 
@@ -52,6 +56,52 @@
     public float[] SegmentSpeeds { get; init; }
 
     public float[] SegmentSeconds { get; init; }
+
+    /// <summary>
+    /// Height at Points[point]: its PointZ entry, or layer.Z when the path has no entry for it.
+    /// </summary>
+    public double EffectiveZ(int point, FdmLayer layer)
+        => PointZ is { } z && point < z.Length ? z[point] : layer.Z;
+
+    /// <summary>
+    /// Speed for Points[segment] -> Points[segment + 1]: its SegmentSpeeds entry, or settings.Speed
+    /// when the path has no entry for it. A stored 0 is returned as 0.
+    /// </summary>
+    public double EffectiveSpeed(int segment, PrintSettings settings)
+        => SegmentSpeeds is { } speeds && segment < speeds.Length ? speeds[segment] : settings.Speed;
+
+    /// <summary>
+    /// A segment without a mark is not a bridge.
+    /// </summary>
+    public bool IsBridge(int segment)
+        => BridgeSegments is { } marks && segment < marks.Length && marks[segment];
+
+    /// <summary>
+    /// A segment without a mark is not an overhang.
+    /// </summary>
+    public bool IsOverhang(int segment)
+        => OverhangSegments is { } marks && segment < marks.Length && marks[segment];
+
+    /// <summary>
+    /// Planned duration of one segment, or null when none is stored. No setting stands in for it.
+    /// </summary>
+    public double? PlannedSeconds(int segment)
+        => SegmentSeconds is { } seconds && segment < seconds.Length ? seconds[segment] : null;
+
+    /// <summary>
+    /// Planned duration of the whole path, or null when any of its segments has none, so that a
+    /// partial sum is never taken for the full time. A path without segments takes 0.
+    /// </summary>
+    public double? PlannedSeconds()
+    {
+        double total = 0;
+        for (int i = 0; i < Points.Length - 1; i++)
+        {
+            if (PlannedSeconds(i) is not { } seconds) return null;
+            total += seconds;
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -68,6 +118,13 @@
     /// </summary>
     public double? SampleZ { get; init; }
 
+    /// <summary>
+    /// SampleZ when it is known, otherwise the middle of the layer. This is a method so that the
+    /// record's text form keeps showing only stored values.
+    /// </summary>
+    public double EffectiveSampleZ()
+        => SampleZ ?? (Z - Height * 0.5);
+
     public int PlannedFanPercent { get; init; }
 
     public int PlannedNozzleTemp { get; init; }
@@ -79,6 +136,21 @@
     public float MinPlannedSpeed { get; init; }
 
     public float MaxPlannedSpeed { get; init; }
+
+    /// <summary>
+    /// Planned duration of all paths in this layer, or null when any path is not fully timed.
+    /// Moves between the paths are not included.
+    /// </summary>
+    public double? PlannedSeconds()
+    {
+        double total = 0;
+        foreach (FdmPath path in Paths)
+        {
+            if (path.PlannedSeconds() is not { } seconds) return null;
+            total += seconds;
+        }
+        return total;
+    }
 }
 
 public sealed record FdmJob(
